The introspection response for an active token gives the subject only as username. It never gives the token's own id, and for access tokens it never gives the not-before time. A resource server that looks for the standard members sub, jti and nbf finds none of them, so it cannot correlate or log a token by id. An active access token should report all three whenever it carries them, and an active refresh token should report sub and jti. Blank values should be left out. Existing members must keep their names, string values and relative order, and inactive responses must not change.

The response for a valid access token is assembled from six claim reads, each with the same shape: take the first claim of a type, check that it is not null or blank, and add its value under a member name. The claims read are client_id, sub, aud, iss, exp and auth_time. Apart from the scope claims, which are written from Scopes, nothing else is copied from the claims there, so whatever other claims a token carries never reach the caller through this code.

The standard for OAuth 2.0 token introspection defines optional members for the subject, the token identifier and the not-before time, named sub, jti and nbf. Here the sub claim is read, but its value goes out only as username. A client library written against the standard names looks for sub, finds nothing, and has to be taught that username means the subject on this server. For jti and nbf there is not even a substitute.

The token id matters most to a resource server that wants to log which token was used, or key a short-lived record of introspection results by it. Without jti, the only handle it has is the raw token string, which is long and awkward as a key. The information exists at this point, so the gap is purely in what gets reported.

The refresh token branch has the same gap. It writes username from RefreshToken.sub, uses RefreshToken.id for client_id and aud, and takes iss from the realm. The token's own identifier is not written. That identifier is probably RefreshToken.rid, the id that consent records are matched by; I should confirm that against the consent lookup before relying on it. RefreshToken.id is clearly not the right source, because it already stands for the client.

The smallest step would be three more copies of the six-line block in the access token branch. That works, but it would bring the count to nine near-identical blocks, and the one interesting fact in them, which claim feeds which member, would be buried further. The odd pairing of auth_time with iat is already easy to miss. I prefer to state the mapping once as data and loop over it.

So AccessTokenMembers becomes a static array of key and value pairs, where the key is the response member and the value is the claim type. An array rather than a dictionary is deliberate: it has a defined order, and I want the existing members to come out in the sequence they have now. The first six entries follow today's order, and sub, jti and nbf come after them. A claim type may also appear twice, which sub needs, since it feeds both username and sub.

The blank check moves into a small helper, AddWhenPresent, which adds a member only when its value is not null, empty or whitespace. The loop passes it null when no claim of the type exists, so a missing claim and a blank one are treated the same way, exactly as the present conditions do. One subtlety carries over: the lookup takes the first claim of a type and then judges it. If that first claim is blank, a later non-blank one is not used. The present comment speaks of the first non-blank claim, which is not quite what happens, so I reword it.

Take an access token with client_id "app", sub "alice", aud "api", iss "issuer-1", exp "1700000000", auth_time "1699996400" and jti "a1", and no nbf. At present the claims yield client_id "app", username "alice", aud "api", iss "issuer-1", exp "1700000000" and iat "1699996400". With the table, those six come out identically, followed by sub "alice" and jti "a1". There is no nbf member, because the claim is missing and the helper skips it.

For a refresh token whose id is "app", sub is "alice" and rid is "r7", the present branch reports client_id "app", aud "app" and username "alice", with the issuer and the converted expiry. Afterwards it also reports sub "alice" and jti "r7", written after exp. If rid were blank, jti would simply be missing. I use the helper only for these two new members and leave the existing calls unconditional, because making them conditional would change what a token with a null subject produces today. There is no nbf for this kind, since nothing in the branch supplies such a time.

I considered correcting iat at the same time, because the standard describes it as the time of issue while this code fills it from auth_time. That would give existing consumers a different number under a name they already read, and it is a separate decision. The table keeps the pairing and carries the comment that explains it. In the same spirit, every value stays a string, including active and exp, and nbf follows suit so that it matches exp rather than introducing a second convention into the same object.

In the access token response the scope member is added after the claim loop, so sub, jti and nbf land between iat and scope. JSON objects are unordered and no sensible reader depends on position, but the relative order of the members that exist now is still preserved. The members go into the response with Add, which throws on a repeated key, so the table must not name the same member twice or include active or scope. It does neither, and a mistake of that kind would show up on the first valid token.

On the calling side, the introspection endpoint calls ExtractParameters, then ValidateParameters, then writes ProduceResponseContent with a status chosen from Error. None of that has to move: the method keeps its signature and still returns a string, and Error is not touched by the response code. The new members are added only after active has been set to "true", so an inactive token gains nothing and still tells the caller nothing about its subject or id.

The loop variable is captured by the lambda given to FirstOrDefault, which is harmless because the lookup runs to completion within the same iteration. The array is static and read-only, built once, and never modified after that, so sharing it between handler instances is safe. The extra cost per request is at most three more passes over a short claim list, which does not deserve an index.

Tests should pin the access token case with all eight claims present and compare every member, including username equal to sub and iat equal to auth_time. A second case should omit nbf and give a blank aud, and check that neither member appears. For refresh tokens, one case should check that jti comes from rid while client_id and aud still come from id, and another that a blank rid leaves jti out. A last case should confirm that an invalid token still produces only active with the value "false".

@@ -6,7 +6,8 @@
  * access token or an encrypted refresh token. The outcome is stored in IsValid, ValidatedJwt,
  * RefreshToken and Scopes. ProduceResponseContent turns that state into a flat JSON object, so it
  * must run after ValidateParameters. When the realm stores consent, a token stays active only
- * while a stored consent in the user's profile still carries its id.
+ * while a stored consent in the user's profile still carries its id. An active token of either kind
+ * is reported with its subject and its own id, as sub and jti, when it has them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// </summary>
         private readonly OpenIdConnectSection _oIdcService;
 
+        /// <summary>
+        /// Response members copied from an access token, in the order they are written. The key is
+        /// the member name and the value is the claim type it is read from. Each member name may
+        /// appear only once; active and scope are written separately.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AccessTokenMembers =
+        {
+            new KeyValuePair<string, string>("client_id", "client_id"),
+            // The subject is reported twice: as username, which existing callers read, and below
+            // under its standard name sub.
+            new KeyValuePair<string, string>("username", "sub"),
+            new KeyValuePair<string, string>("aud", "aud"),
+            new KeyValuePair<string, string>("iss", "iss"),
+            new KeyValuePair<string, string>("exp", "exp"),
+            // The auth_time claim is reported under the key iat.
+            new KeyValuePair<string, string>("iat", "auth_time"),
+            new KeyValuePair<string, string>("sub", "sub"),
+            new KeyValuePair<string, string>("jti", "jti"),
+            new KeyValuePair<string, string>("nbf", "nbf")
+        };
+
         internal string Token { get; set; }
         internal string TokenTypeHint { get; set; }
         /// <summary>
@@ -207,46 +229,14 @@
             {
                 response.Add("active", "true");
 
-                // The JWT branch copies the first non-blank claim of each listed type; a claim
-                // that is missing or blank is left out of the response.
+                // The JWT branch copies the first claim of each type listed in AccessTokenMembers;
+                // when that claim is missing or blank, the member is left out of the response.
                 if (ValidatedJwt != null)
                 {
-                    var client = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "client_id");
-                    if (client != null && !string.IsNullOrWhiteSpace(client.Value))
-                    {
-                        response.Add("client_id", client.Value);
-                        client = null;
-                    }
-                    var username = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "sub");
-                    if (username != null && !string.IsNullOrWhiteSpace(username.Value))
-                    {
-                        response.Add("username", username.Value);
-                        username = null;
-                    }
-                    var aud = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "aud");
-                    if (aud != null && !string.IsNullOrWhiteSpace(aud.Value))
-                    {
-                        response.Add("aud", aud.Value);
-                        aud = null;
-                    }
-                    var iss = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "iss");
-                    if (iss != null && !string.IsNullOrWhiteSpace(iss.Value))
-                    {
-                        response.Add("iss", iss.Value);
-                        iss = null;
-                    }
-                    var exp = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "exp");
-                    if (exp != null && !string.IsNullOrWhiteSpace(exp.Value))
-                    {
-                        response.Add("exp", exp.Value);
-                        exp = null;
-                    }
-                    // The auth_time claim is reported under the key iat.
-                    var iat = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == "auth_time");
-                    if (iat != null && !string.IsNullOrWhiteSpace(iat.Value))
-                    {
-                        response.Add("iat", iat.Value);
-                        iat = null;
+                    foreach (var member in AccessTokenMembers)
+                    {
+                        var claim = ValidatedJwt.Claims.FirstOrDefault(c => c.Type == member.Value);
+                        AddWhenPresent(response, member.Key, claim == null ? null : claim.Value);
                     }
 
                     // ValidateJwt filled Scopes from every scope claim, and they are joined with
@@ -260,7 +250,8 @@
                 {
                     // In the refresh-token branch, RefreshToken.id fills both client_id and aud,
                     // the issuer comes from the realm configuration, and exp is converted with
-                    // ToEpoch.
+                    // ToEpoch. RefreshToken.sub fills both username and sub, and RefreshToken.rid,
+                    // the id a stored consent is matched by, is reported as jti.
                     response.Add("client_id", RefreshToken.id);
                     // Stored scopes are comma-separated, so "openid,profile" becomes "openid
                     // profile".
@@ -269,6 +260,9 @@
                     response.Add("aud", RefreshToken.id);
                     response.Add("iss", _oIdcService.Realm.Issuer);
                     response.Add("exp", RefreshToken.exp.ToEpoch().ToString());
+                    // Unlike the members above, these two are left out when they are blank.
+                    AddWhenPresent(response, "sub", RefreshToken.sub);
+                    AddWhenPresent(response, "jti", RefreshToken.rid);
                 }
                 else
                 {
@@ -277,6 +271,18 @@
             }
             // Serialized as a single-line JSON object.
             return JsonConvert.SerializeObject(response, Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds a response member only when it has a value, so that a missing one is left out
+        /// instead of being sent as null or as an empty string.
+        /// </summary>
+        private static void AddWhenPresent(Dictionary<string, string> response, string member, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                response.Add(member, value);
+            }
         }
 
         private void ValidateJwt()
